A table that runs over several pages comes out with no page numbers, so loose sheets are hard to put back in order or match to their report. Number every page of such a printout and name the report beside the number. One-page printouts should stay as they are.

When a page is full, the row loop stops and HasMorePages is set if next is still below Rows.Count. That is all that happens at the end of a page: nothing is drawn below the rows, and next counts rows, so nothing records which page is being drawn. The title probably appears only at the top of the first page, which leaves later sheets with nothing to tell them apart.

I want a page counter that starts at zero in OnBeginPrint, next to the reset of next, and goes up once per page. Resetting it there matters because one document can be drawn more than once: frmReport shows the images from RenderPages, and a real print probably follows on the same object. The footer has to come after HasMorePages is known, because that value together with the counter tells whether the printout has more than one page. A total page count would be nice, but it would need the whole layout worked out in advance, so I leave it out.

The footer goes just under the margin area, not inside it. The loop only goes on while y + h <= m.Bottom, so no rows have to move and the page breaks stay where they are. With m.Bottom at 1000 and h at 20, the footer takes 1006 to 1026. The exception is the first row of a page, which the do loop draws without checking; very long header text could push it into the footer, but it would already be outside the margin today. The number comes before the title, so if a long title is cut off, the number survives.

With one row, HasMorePages is false and the counter is 1, so nothing is added. With enough rows for two pages and the title "Sales", neither page has a number now; they would get "第 1 页  Sales" and "第 2 页  Sales", the second because the counter is above 1 even though HasMorePages is false. A test should pin down both cases, and that a second rendering starts at 1 again.

@@ -21,6 +21,8 @@
         public List<string[]> Rows = new List<string[]>();
         // First row of the next page.
         private int next;
+        // Number of the page printed last, from 1; 0 before the first page.
+        private int pageNumber;
         // Landscape pages for wide tables.
         private bool wide;
 
@@ -74,6 +76,7 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             next = 0;
+            pageNumber = 0;
             wide = Captions != null && Captions.Length > 8;
             DefaultPageSettings.Landscape = wide;
             base.OnBeginPrint(e);
@@ -117,6 +120,15 @@
                 }
                 while (next < Rows.Count && y + h <= m.Bottom);
                 e.HasMorePages = next < Rows.Count;
+                pageNumber++;
+                // A single page needs no number. The footer lies below the margin bounds, so it takes no room
+                // from the rows; the number comes first, so that a long title cannot push it out.
+                if (pageNumber > 1 || e.HasMorePages)
+                {
+                    string footer = "第 " + pageNumber + " 页  " + Title;
+                    RectangleF area = new RectangleF(m.Left, m.Bottom + 6, m.Width, h);
+                    g.DrawString(footer, font, Brushes.Black, area, center);
+                }
             }
         }
 
